The example prints every column and every role assignment of the item after each event. With several PDFs, or a library with many columns, it is hard to see what ItemAdded or a given ItemUpdated actually changed. I want an opt-in command-line switch that prints, after each event, only what that event added or removed. Output without the switch must stay exactly as it is.

Today Main reads every argument without an '=' as a PDF path and every argument with one as a column. It raises ItemAdded and then ItemUpdated for each later PDF. After each event, Print writes a "== title" header, one "Title: value" line per field in item.Fields, and one Describe line per role assignment. Nothing records the state before an event. To find what the receiver did, you have to compare two long blocks by eye, and most of their lines, such as Name, ID and GUID, never change.

I want an explicit switch, "--changes". It has no '=', so without special handling the pdfs filter would treat it as a file name. I exclude it there by name. The column filter is unaffected because it only takes arguments that contain '='. I could instead have made the diff the default, or printed both the full item and the diff, but either would change the output every current run produces. Keeping it opt-in leaves the plain run byte for byte the same.

For the diff I turn the item into its printed lines once, with a new State helper. It keeps the same field-then-assignment order and the same "Title: " + value concatenation. The comparison is then over exactly what the user would have seen. Print now takes the previous lines and returns the current ones. When it is given null, it prints everything as before. When it is given a state, it prints "- " before each line that is gone and "+ " before each line that is new. A column whose value changed therefore shows as one "-" line and one "+" line, which reads like a diff. Main computes the state before ItemAdded and threads it through. It passes null whenever the switch is off, so the old path stays the one taken. I need System.Collections.Generic for the list. The header comment gets the new usage and a sentence on what the switch prints.

Edge cases: Except is set-based, so two identical lines count as one. Two role assignments with the same member and bindings would only show once in a diff. I accept that for an example. An event that changes nothing prints only its header. A column argument such as "--changes=x" still contains '=' and stays a column. Tests should pin that the full output is unchanged without the switch. They should also check that with it, an unchanged Name line never appears and a removed assignment appears with "- ".

Take "FORM.pdf Employee=7;#Jane Doe --changes". Before the switch existed, "--changes" would have been read as a second PDF and File.ReadAllBytes would have failed on it. Now the ItemAdded block probably reads "+ Jane Doe: Contribute" together with "- Members: Contribute" and "- Visitors: Read", if the item starts from the library's four assignments, as the receiver's tests suggest it ends with only Owners, Approvers and Jane Doe. Lines such as "Name: FORM.pdf" are left out. Without the switch, the same run prints the full block exactly as today.

@@ -1,8 +1,10 @@
 // Example host: does SharePoint's part for PdfForm on the in-memory stand-in (stubs/SharePoint).
 // It builds one site and one library item holding FORM.pdf, raises ItemAdded, then ItemUpdated
 // for each later PDF, and prints the item after each event.
-// dotnet run --project example -- FORM.pdf [LATER.pdf ...] [TITLE=VALUE ...]
+// dotnet run --project example -- FORM.pdf [LATER.pdf ...] [TITLE=VALUE ...] [--changes]
+// With --changes it prints after each event only what the event changed: "- " for lines gone, "+ " for lines new.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.SharePoint;
@@ -13,18 +15,20 @@
     {
         public static void Main(string[] args)
         {
-            string[] pdfs = args.Where(arg => !arg.Contains('=')).ToArray();
+            bool changesOnly = args.Contains("--changes");
+            string[] pdfs = args.Where(arg => !arg.Contains('=') && arg != "--changes").ToArray();
             SPListItem item = NewItem(File.ReadAllBytes(pdfs[0]), Path.GetFileName(pdfs[0]), args.Where(arg => arg.Contains('=')).ToArray());
             PdfForm receiver = new PdfForm();
             SPItemEventProperties properties = new SPItemEventProperties { ListItem = item };
+            string[] state = State(item);
 
             receiver.ItemAdded(properties);
-            Print("ItemAdded " + pdfs[0], item);
+            state = Print("ItemAdded " + pdfs[0], item, changesOnly ? state : null);
             foreach (string pdf in pdfs.Skip(1))
             {
                 item.File = new SPFile(File.ReadAllBytes(pdf));
                 receiver.ItemUpdated(properties);
-                Print("ItemUpdated " + pdf, item);
+                state = Print("ItemUpdated " + pdf, item, changesOnly ? state : null);
             }
         }
 
@@ -54,13 +58,33 @@
             return item;
         }
 
-        private static void Print(string title, SPListItem item)
+        // Prints every line of the item, or with a previous state only the lines that differ from it; returns the lines.
+        private static string[] Print(string title, SPListItem item, string[] previous)
         {
+            string[] lines = State(item);
             Console.WriteLine("== " + title);
+            if (previous == null)
+            {
+                foreach (string line in lines)
+                    Console.WriteLine(line);
+                return lines;
+            }
+            foreach (string line in previous.Except(lines))
+                Console.WriteLine("- " + line);
+            foreach (string line in lines.Except(previous))
+                Console.WriteLine("+ " + line);
+            return lines;
+        }
+
+        // The lines the example prints for an item: each column, then each role assignment.
+        private static string[] State(SPListItem item)
+        {
+            List<string> lines = new List<string>();
             foreach (SPField field in item.Fields)
-                Console.WriteLine(field.Title + ": " + item[field.Title]);
+                lines.Add(field.Title + ": " + item[field.Title]);
             foreach (SPRoleAssignment assignment in item.RoleAssignments)
-                Console.WriteLine(Describe(assignment));
+                lines.Add(Describe(assignment));
+            return lines.ToArray();
         }
 
         // "member: binding, ..." as the example prints a role assignment.
